When matching a method hint against typed input goes wrong because something is missing, the failure is hard to trace. A null typed name ends in a bare NullReferenceException, and if the case-sensitivity lookup fails for want of a database description, the error says nothing about the hint.

Both failures should say what was missing and name the hint's parent object, so the faulty caller can be found. Any underlying exception should stay available. Callers will see different exception types in these two cases only. Match results, including false for a hint without a parent, and all other failures must stay as they are.

CheckOnObjectName answers false at once when m_parentName is null. After that it reads inName.ServerName with no check on inName itself. A null typed name therefore gives a NullReferenceException, which carries neither the argument name nor any sign of which parent was being matched. Many hints are probably checked in one pass over the typed text, so a stack trace ending here tells very little about the hint involved.

The second weak spot is the case rule. CheckName and CheckSchemaName each call CommonHelper.IsCaseInsensitiveDb(dbDescription) in the middle of a string.Equals call and pass on whatever they hold, even null. How the helper treats null is decided elsewhere and still has to be checked; probably it dereferences the description and throws. If it does, the exception points into a general helper, while the real mistake is a hint that was built without its description.

For the typed name I want an ArgumentNullException for inName whose text includes the parent. I put it after the parent test, not before. A hint without a parent never looks at the typed name and answers false today, and the summary states that there is no match in that case. Testing the argument first would turn that answer into an exception, which is a change nobody needs in order to get a better message. Returning false for null is the other option, but it would hide a caller's mistake behind a method that silently never shows up.

For the description, an up-front null check would be simpler, but it would assume that the helper cannot cope with null. If it can, hints that match today would start to throw. So I let the helper run and catch only when it fails and dbDescription is null, using an exception filter. The result is an InvalidOperationException that names the parent and says the description is missing, with the first exception kept as the inner one. A failure with a description present does not meet the filter and reaches the caller unchanged, so any handling that relies on its type keeps working.

Both comparisons need the same treatment, so the choice between OrdinalIgnoreCase and Ordinal moves into one private method, GetNameComparison, which also takes the parent for the message. A small DescribeParent supplies the text for both errors and leaves out the schema and its dot when the parent has no schema. The lookup still happens only at the moment two names are compared. An empty typed name still returns false without asking for the case rule, and an empty typed schema is still accepted without it.

Take a parent of dbo.t and a null inName. Today the server test throws a NullReferenceException. With the change the caller gets an ArgumentNullException with the parameter name inName and a message that contains 'dbo.t'. With a null parent and a null inName, the answer is false both before and after.

Now take the same parent, the input t and a null description. No schema is typed, so the schema passes, and CheckName asks the helper for the case rule. If the helper throws, that raw exception escapes today; afterwards it arrives inside an InvalidOperationException that mentions 'dbo.t' and the missing description. If the helper returns a value, the comparison goes ahead exactly as now. With a proper description, t still matches and x.t still fails on the schema, since x and dbo differ under either comparison.

A test should pin down the exception type, the parameter name and the parent in the text for a null typed name, along with the false answer for a hint without a parent. For the missing description, the expectation depends on what the helper does with null: if it throws, the test should check the outer type, the parent in the message and that the inner exception is present, once through the name and once through a typed schema such as dbo.t. The ordinary matches for t and x.t belong beside these, to show that results do not move.

@@ -27,10 +27,15 @@
         /// "t" passes because an empty schema is accepted and the name is equal. The input "x.t"
         /// fails on the schema.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The hint has a parent, but there is no typed name to compare with it.
+        /// </exception>
         internal override bool CheckOnObjectName(ObjectName inName)
         {
             if (m_parentName == null)
                 return false;
+            if (inName == null)
+                throw new ArgumentNullException(nameof(inName), $"There is no typed name to compare with '{DescribeParent(m_parentName)}', the parent of a method hint.");
             if (!string.IsNullOrEmpty(inName.ServerName) || !string.IsNullOrEmpty(inName.DatabaseName))
                 return false;
 
@@ -41,13 +46,40 @@
         { }
 
         /// <summary>
+        /// The parent as error messages show it, with the schema only when there is one.
+        /// </summary>
+        private static string DescribeParent(ObjectName obj)
+        {
+            return string.IsNullOrEmpty(obj.SchemaName) ? obj.Name : $"{obj.SchemaName}.{obj.Name}";
+        }
+
+        /// <summary>
+        /// The comparison for schema and object names. It ignores case only for case-insensitive
+        /// databases. A failure with a database description present is passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The case rule could not be found and the hint has no database description.
+        /// </exception>
+        private static StringComparison GetNameComparison(DbDescription dbDescription, ObjectName obj)
+        {
+            try
+            {
+                return CommonHelper.IsCaseInsensitiveDb(dbDescription) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+            catch (Exception ex) when (dbDescription == null)
+            {
+                throw new InvalidOperationException($"Cannot compare names with '{DescribeParent(obj)}', the parent of a method hint, because the hint has no database description.", ex);
+            }
+        }
+
+        /// <summary>
         /// An empty typed name never matches. Otherwise the comparison is ordinal and ignores case
         /// only for case-insensitive databases.
         /// </summary>
         private static bool CheckName(DbDescription dbDescription, ObjectName obj, ObjectName name)
         {
             if (!string.IsNullOrEmpty(name.Name))
-                return string.Equals(name.Name, obj.Name, CommonHelper.IsCaseInsensitiveDb(dbDescription) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                return string.Equals(name.Name, obj.Name, GetNameComparison(dbDescription, obj));
 
             return false;
         }
@@ -62,7 +94,7 @@
                 return string.IsNullOrEmpty(name.SchemaName);
 
             if (!string.IsNullOrEmpty(name.SchemaName))
-                return string.Equals(name.SchemaName, obj.SchemaName, CommonHelper.IsCaseInsensitiveDb(dbDescription) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                return string.Equals(name.SchemaName, obj.SchemaName, GetNameComparison(dbDescription, obj));
             else
                 return true;
         }
